When the serial line to the relay device is noisy or set up with the wrong baud rate or parity, the device hears about each receive error but only writes a trace entry that does not say what went wrong. An application has no way to ask how healthy the line is.

Let callers read from the device how many framing, parity and overrun errors have arrived, with property change notifications as the numbers move. Counting should start afresh with each connect to a named port, and callers should be able to zero it on demand. Serialized output must not change.

The device already listens for serial errors, but serialPort_ErrorReceived throws away the only useful part of what it is told. It builds a method name, traces it with Warning type at verbose level, and returns. The event arguments carry an EventType that says whether the hardware saw a framing error, a parity error, an overrun or something else, and nothing in the handler looks at it. The comment above the pair of handlers says outright that they change no device state.

That matters because on a serial line the kind of error is the diagnosis. Framing errors usually point at a baud rate or stop bit mismatch, parity errors at a parity mismatch or noise, and overruns at a host that does not drain its input fast enough. A caller who only sees that the relay does not answer cannot tell these apart, and today even the trace cannot help, since its text is the same for all of them.

I want three numbers on the device: framing errors, parity errors and overruns. A single total would be smaller, but it would merge exactly the cases that need telling apart. Keeping only the most recent error has a similar weakness: one stray overrun after fifty framing errors would hide the real trouble. Separate counts cost three integers and answer the question directly.

SerialError has five members, so I have to decide where each goes. Frame and RXParity map one to one. Overrun means a character was lost in the character buffer, and RXOver means the input buffer overflowed; to the caller both say that received data came in faster than it was taken, so they share one count. TXFull concerns the transmit buffer and says nothing about the quality of the received signal, so it falls to the default branch and stays a trace entry only.

SerialError is a plain enumeration and not a set of flags, and the platform's port raises one event per kind, so a switch on EventType fits better than testing bits. What I count is therefore events, not damaged characters. Several bad bytes may be reported through one event, and the property comments should say events so that nobody reads the figures as an exact byte loss.

Threading is the first thing to get right. The platform raises the serial error event on a secondary thread, while a reset will typically come from the application's own thread. A plain increment racing with a reset could write back an old value and undo the reset, so both sides go through Interlocked: Increment in the handler, Exchange in the reset. Reading an int is atomic on its own, so the getters can simply return the field. This needs the System.Threading import and no lock object.

The counts also need to be observable. The class already announces changes through OnPropertyChanged, and a status view bound to the device would otherwise have to poll. The handler therefore raises the name of the count it has just increased. That notification runs on whatever thread delivered the error, so a user interface subscriber must marshal it; whether existing subscribers already do so for other names probably holds but is worth checking.

A count is only meaningful relative to a starting point. The obvious one is Connect with a port name and baud rate: someone trying 9600 and then 19200 wants figures for the current attempt, not a sum over both. I clear the counts after the guard that throws when the port is already connected, and before the state becomes Connecting. A rejected call on a live connection thus leaves the figures alone, while an attempt that gets past the guards starts from zero even if opening the port then fails.

Clearing must also be available on its own. An operator who has just replaced a cable may want to watch the line without dropping the connection, and a connection opened by some other route than this overload, which probably exists for the device, would not pass through the clearing step. So the reset is a public method, and Connect calls the same method instead of repeating the logic.

The reset should be quiet when there is nothing to do. Exchange returns the previous value, so I raise a notification only for a count that was not already zero. On a clean line Connect then raises nothing beyond what it raises now, and its existing OnPropertyChanged(null) keeps its place after the state change. One late event from the earlier connection could still land just after the clearing; that would show as a stray count of one, which I accept for a diagnostic figure.

Take three Frame events followed by one RXParity event. Under the present handler the result is four identical trace entries and nothing a caller can read. With the new handler the framing count reads 3, the parity count 1 and the overrun count 0, and four change notifications go out, three for the first and one for the second. If the port is then closed and Connect("COM3", 19200) is called, the framing and parity counts return to 0 with one notification each, and the overrun count, already 0, stays silent.

A second input worth following is one Overrun, one RXOver and one TXFull. Today that is three trace entries. Afterwards it is still three trace entries with the same text, and the overrun count reads 2, with TXFull leaving no mark on any count. I keep the trace call as it stands and place the counting after it. I also return early when the event arguments are null, because such a call is harmless now and reading EventType must not turn it into an exception on a background thread.

Serialization needs care, since this is a device whose state can be saved. The properties have no setter and carry XmlIgnore like the line settings, so the XML output does not gain elements. The backing fields are marked NonSerialized so that binary serialization, which works on fields, does not pick them up either. A device that has been read back simply starts at zero, which is right for figures that describe a live line. The handler comment has to be rewritten too, because only the pin handler will still be trace-only.

Tests should raise each SerialError kind through a fake serial control and pin which count moves and which property name is announced, including RXOver sharing with Overrun and TXFull moving nothing. They should check that a reset zeroes all three and announces only those that were nonzero, that a successful or failing Connect clears them, and that a Connect refused because the port is already connected does not. The new members sit on the concrete class only; ITristarSerialDevice stays as it is, so other implementers are not forced to supply them, and code holding only the interface has to use the class to read the figures.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Xml.Serialization;
 
 using CommonLibrary;
@@ -65,6 +66,19 @@
 
         private SerialPinChangedEventHandler serialPinChangedEventHandler;
 
+        /// <summary>
+        /// The error counts are changed only through Interlocked, since the serial port raises its
+        /// error event on a secondary thread. They describe a live line and are never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int frameErrorCount;
+
+        [NonSerialized]
+        private int parityErrorCount;
+
+        [NonSerialized]
+        private int overrunErrorCount;
+
         #region Properties
 
         /// <summary>
@@ -325,6 +339,30 @@
 
         #endregion
 
+        #region Receive error count properties
+
+        /// <summary>
+        /// Number of framing error events since the counts were last reset. A rising value usually
+        /// points at a baud rate or stop bits mismatch.
+        /// </summary>
+        [XmlIgnore]
+        public int FrameErrorCount { get { return frameErrorCount; } }
+
+        /// <summary>
+        /// Number of parity error events since the counts were last reset.
+        /// </summary>
+        [XmlIgnore]
+        public int ParityErrorCount { get { return parityErrorCount; } }
+
+        /// <summary>
+        /// Number of events since the counts were last reset that reported received data lost to a
+        /// character buffer overrun or an input buffer overflow.
+        /// </summary>
+        [XmlIgnore]
+        public int OverrunErrorCount { get { return overrunErrorCount; } }
+
+        #endregion
+
         #endregion
 
         #region Constructors and Destructor
@@ -362,6 +400,9 @@
                 throw new InvalidOperationException(methodName + ": SerialPort.Connected == true");
             }
 
+            // The error counts describe one connection, so each attempt starts from zero.
+            ResetSerialErrorCounts();
+
             ConnectionState = ConnectionStateType.Connecting;
 
             OnPropertyChanged(null);
@@ -380,6 +421,31 @@
                 ConnectionState = ConnectionStateType.Cannot_Connect;
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the framing, parity and overrun error counts back to zero. A property change is
+        /// raised only for a count that was not zero already.
+        /// </summary>
+        public void ResetSerialErrorCounts()
+        {
+            string methodName = className + "::ResetSerialErrorCounts";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_VERBOSE, methodName);
+
+            if (Interlocked.Exchange(ref frameErrorCount, 0) != 0)
+            {
+                OnPropertyChanged("FrameErrorCount");
+            }
+
+            if (Interlocked.Exchange(ref parityErrorCount, 0) != 0)
+            {
+                OnPropertyChanged("ParityErrorCount");
+            }
+
+            if (Interlocked.Exchange(ref overrunErrorCount, 0) != 0)
+            {
+                OnPropertyChanged("OverrunErrorCount");
             }
         }
 
@@ -645,8 +711,7 @@
         }
 
         /// <summary>
-        /// Both serial event handlers only record a trace entry and change no device state; the
-        /// error handler traces with Warning type but at verbose level.
+        /// Only records a trace entry and changes no device state.
         /// </summary>
         private void serialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -654,10 +719,38 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_VERBOSE, methodName);
         }
 
+        /// <summary>
+        /// Traces with Warning type but at verbose level, then counts the error by kind. A full
+        /// transmit buffer says nothing about the received signal and is only traced.
+        /// </summary>
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             string methodName = className + "::serialPort_ErrorReceived";
             Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_LEVEL_VERBOSE, methodName);
+
+            if (e == null)
+            {
+                return;
+            }
+
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    Interlocked.Increment(ref frameErrorCount);
+                    OnPropertyChanged("FrameErrorCount");
+                    break;
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref parityErrorCount);
+                    OnPropertyChanged("ParityErrorCount");
+                    break;
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref overrunErrorCount);
+                    OnPropertyChanged("OverrunErrorCount");
+                    break;
+                default:
+                    break;
+            }
         }
 
         #endregion
